The game result is written to Statistics inside Paint, every time the score sheet is painted with a total of 100 or more. Painting is a display step, and nothing stops the final sheet from being painted more than once, for instance if it is shown again. Each extra paint records the same game again as a win or a loss, which skews the player's record. The end of the game and its result should be settled once, when the round that ends the game is scored. Painting should only show that result.

Today Score only records the per-round points into meScore, wScore, nScore and eScore, applies the all-26 rule and moves round forward. Paint does everything else. It rebuilds the rows, adds up the column totals h, w, n and e, and tests whether any of them is 100 or more. When one is, it sets a local gameOver, works out the winner string from the lowest total, and draws that text. At the end it makes the button, and in the game-over branch it also creates a Statistics object and calls WonGame or LostGame.

The trouble is that Paint holds no state about whether it has already done this. Every call rebuilds everything from the recorded rounds, so a second Paint of the same final sheet decides again that the game is over and writes a second result. The table code scores a round and then paints the sheet. Nothing in Scoreboard marks a finished game as already recorded, so the statistics count depends on how often the view happens to be drawn. That is a bookkeeping bug sitting in a display method.

Here is an example. Say that after the last round the totals are 102 for Me, 60 for West, 70 for North and 80 for East. Under the present lines every Paint gives "West is the winner!" and calls LostGame, so painting that sheet twice records two losses for one game. Under the new lines the game is decided once, in Score. The winner string "West is the winner!" is stored and LostGame is called once, and later paints only draw the stored text.

The natural home for the decision is Score, because it is the step that moves the game forward one round and runs once per round. I am giving the class two fields, gameOver and winner, next to round. Score fills them the first time the totals cross the line. After round++ it sums the four arrays over the recorded rounds, and if any total is 100 or more it sets gameOver. It then runs the same lowest-total comparison that Paint runs today and writes the statistics right there. The comparison keeps its order and its exact strings, "You are the winner!", "West is the winner!", "North is the winner!", "East is the winner!" and "Tie!". A tie still counts as a loss, because the check stays on the exact "You are the winner!" text.

The whole decision block in Score is wrapped in a check that gameOver is still false. If Score were ever called again after the game ended, the new round's points would still be stored, but the result would not be decided or written a second time. The winner would not change under the player either.

I considered a lighter fix that leaves everything in Paint and adds a flag saying the stats were already written. It would stop the double count, but Paint would still decide the winner from scratch on every call. The "is the game over" question would then live in the view, next to a flag whose only job is to undo that view's side effect. Moving the decision into Score keeps one place that knows the game is over, and Paint becomes a pure reader of state, which is what its name says.

Paint keeps its row loop and its own h, w, n and e sums. It needs them to draw the rows and the total line, and they must still be drawn whether or not the game is over. Only the game-over section changes. Instead of testing the totals again, Paint tests the gameOver field, moves y down by 30 as before, and draws the stored winner text with the same alignment, margin, colour and font size. The button section keeps its layout and its choice between NextTap and FinishTap, now driven by the field. The statistics lines leave it. The local gameOver and winner variables in Paint go away, because they would shadow the new fields.

One effect callers can notice is timing. The result now reaches Statistics during Score and not during Paint. The card table calls Score and then Paint for the same round, so in normal play the record is written at nearly the same moment as before. Code that drives the scoreboard directly, as the rule tests do when they reach the private scoreBoard field, will now see the statistics written on the scoring call. Sheets painted without a scoring call in between will not write anything.

Edge cases: the 100 bound is unchanged, so a total of exactly 100 ends the game and 99 does not. The all-26 rule is applied before round++, so the totals used for the decision already include the moon adjustment. For example, a round that turns 26,0,0,0 into 0,26,26,26 can push three players past 100 at once, and the lowest total still wins. Ties resolve exactly as before. With totals 40, 40, 30 and 50 across Me, West, North and East, the West comparison sets "Tie!", North's 30 then replaces it with "North is the winner!", and East's 50 leaves it alone. The arrays still hold 20 slots, and since each round hands out at least 26 points the game ends well before that, so summing up to round stays in bounds.

The header comment at the top of the class says Paint ends the game once any total reaches 100 and implies the statistics are written there. That becomes false, so it has to say that Score settles the end of the game and writes the result once, and that Paint shows it. The comment about the lowest-total rule moves with the logic into Score. The "Counts a win only on this exact text" comment moves as well, since it still describes the check.

A test should pin down that painting the final sheet twice leaves the game recorded only once. That probably means watching how the Statistics counts change across one Score followed by two Paint calls, and expecting them to move by exactly one. A second test should check that a Score call after the game is over neither changes the stored winner nor writes another result. A third should confirm that the painted winner text for totals like 102, 60, 70 and 80 is still "West is the winner!".

@@ -1,10 +1,10 @@
 /*
  * Records each round's points for the four seats and draws the running score sheet over the table.
  * Score reads every player's discard pile, so it must run after the round's tricks and before the
- * discards are cleared, and it moves to the next round slot. Paint rebuilds the rows from all the
- * recorded rounds, totals each column, and ends the game once any total reaches 100. It then shows
- * a button that either asks the table for the next round or finishes the game. Game results are
- * also written to Statistics.
+ * discards are cleared, and it moves to the next round slot. Score also ends the game once any
+ * total reaches 100, settles the winner and writes the result to Statistics, once per game. Paint
+ * rebuilds the rows from all the recorded rounds, totals each column, shows the settled winner and
+ * then shows a button that either asks the table for the next round or finishes the game.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -30,6 +30,12 @@
 
         private int round;
 
+        /// <summary>
+        /// Set by Score, once, when the game ends; Paint only reads them.
+        /// </summary>
+        private bool gameOver;
+        private string winner;
+
         private Grid grid;
         private Rectangle rect;
 
@@ -68,6 +74,71 @@
             }
 
             round++;
+
+            // The game ends once any total reaches 100. It is decided and recorded here, the one
+            // time it ends, so painting the sheet again does not record the game again.
+            if (gameOver)
+                return;
+
+            int h = 0;
+            int w = 0;
+            int n = 0;
+            int e = 0;
+            for (int i = 0; i < round; i++)
+            {
+                h += meScore[i];
+                w += wScore[i];
+                n += nScore[i];
+                e += eScore[i];
+            }
+
+            if (h >= 100 || w >= 100 || n >= 100 || e >= 100)
+            {
+                gameOver = true;
+
+                // The lowest total wins. A score equal to the current low sets "Tie!", but a later,
+                // lower score still replaces it. For example, with 40 and 40 it is a tie, and a North
+                // score of 30 then makes North the winner.
+                winner = "You are the winner!";
+                int low = h;
+                if (w < low)
+                {
+                    low = w;
+                    winner = "West is the winner!";
+                }
+                else if (w == low)
+                {
+                    winner = "Tie!";
+                }
+
+                if (n < low)
+                {
+                    low = n;
+                    winner = "North is the winner!";
+                }
+                else if (n == low)
+                {
+                    winner = "Tie!";
+                }
+
+                if (e < low)
+                {
+                    low = e;
+                    winner = "East is the winner!";
+                }
+                else if (e == low)
+                {
+                    winner = "Tie!";
+                }
+
+                // Do the stats
+                Statistics stats = new Statistics();
+                // Counts a win only on this exact text, so a tie is recorded as a loss.
+                if (winner == "You are the winner!")
+                    stats.WonGame();
+                else
+                    stats.LostGame();
+            }
         }
 
         /// <summary>
@@ -221,48 +292,10 @@
             tscore4.Margin = new Thickness(410, y, 0, 0);
             tscore4.Foreground = new SolidColorBrush(Colors.Black);
 
-            bool gameOver = false;
-            string winner = "";
-            // The lowest total wins. A score equal to the current low sets "Tie!", but a later,
-            // lower score still replaces it. For example, with 40 and 40 it is a tie, and a North
-            // score of 30 then makes North the winner.
-            if (h >= 100 || w >= 100 || n >= 100 || e >= 100)
-            {
-                gameOver = true;
-
+            // The winner was settled by Score when the game ended; only show it here.
+            if (gameOver)
+            {
                 y += 30;
-
-                winner = "You are the winner!";
-                int low = h;
-                if (w < low)
-                {
-                    low = w;
-                    winner = "West is the winner!";
-                }
-                else if (w == low)
-                {
-                    winner = "Tie!";
-                }
-
-                if (n < low)
-                {
-                    low = n;
-                    winner = "North is the winner!";
-                }
-                else if (n == low)
-                {
-                    winner = "Tie!";
-                }
-
-                if (e < low)
-                {
-                    low = e;
-                    winner = "East is the winner!";
-                }
-                else if (e == low)
-                {
-                    winner = "Tie!";
-                }
 
                 tb = new TextBlock();
                 tb.Text = winner;
@@ -290,14 +323,6 @@
                 btn.Background = new SolidColorBrush(Colors.Black);
                 btn.Foreground = new SolidColorBrush(Colors.White);
                 btn.Tap += FinishTap;
-
-                // Do the stats
-                Statistics stats = new Statistics();
-                // Counts a win only on this exact text, so a tie is recorded as a loss.
-                if (winner == "You are the winner!")
-                    stats.WonGame();
-                else
-                    stats.LostGame();
             }
             else
                 btn.Tap += NextTap;
